The battle tests check the exits from a fight unevenly. Replaying a win checks the scene, the removed battle manager, the level and the time scale. Retrying after a loss never checks that time runs again. Leaving from the lose panel or the pause menu does not check that the battle manager is gone. Moving to the next level checks only the scene name. Leaving to the menu from the win panel, and replaying or retrying the first level, are not tested at all. Every way out of a battle should be checked for the same things.

The result-panel test has three exits. A replay after a win is checked for four things: `Application.loadedLevelName` is "1002", `GameObject.Find("BattleManger")` is null, `p.GuankaID` is back at 2, and `Time.timeScale` is 1. The retry after a loss repeats the scene, manager and level checks but leaves out the time scale. The last exit, `CloseGame` from the lose panel, checks the scene, the time scale and the gold achievement, but not the battle manager.

The pause test ends the same way as that last exit. After `OnBackGame` it checks "MainUI" and time but not the manager. The next-level test checks only the scene name, once at 0.9 s and once after a further 0.2 s. It asserts nothing about `GuankaID`, which `WinGames` should have raised, and nothing about time.

The gaps come from each block copying a different subset of the same three facts. The time-scale gap in the retry path is the one most likely to hide a real fault. A loss stops time, and the loss test asserts `Time.timeScale` is 0 once the lose panel is up. If `AgainLose` loaded the scene but did not restore time, the next battle would start frozen, and no test would notice.

I want one helper that states what "having left the battle" means: the named scene is loaded, the battle manager is gone and time runs at 1. Every exit then calls it. That fixes the set of facts in one place, so a future exit cannot drop one by accident. Since the helper asserts all three, every call site checks at least what it checked before. Nothing gets looser.

I considered a different grouping: a helper that also takes the expected `GuankaID`. But the next-level test does not hold the player today, and the pause test's leave path says nothing about the level. So the level stays a separate assert next to each call. That also keeps the expected level visible in each test, where its value differs per exit.

Here is the second-level replay under each version. Today, after `Again` and one `Host.Step`, the test asserts "1002", a null manager, `GuankaID` 2 and time 1. With the helper it asserts `AssertLeftFor("1002")` plus `GuankaID` 2, which is the same four facts. The lose retry that follows now also asserts time is 1. Before the retry I add an assert that `Time.timeScale` is 0 right after `OnLoseGmae`. Otherwise the restore check would pass even if the loss had never stopped time.

The `CloseGame` exit from the lose panel keeps its gold-achievement check of 40. It gains the manager check through the helper. The pause test's `OnBackGame` exit gets the same treatment, and I update its comment to mention the removed manager, since it lists what leaving must do.

Two new tests cover the uncovered exits. The first builds at `GuankaID` 2, wins, and asserts the raise to 3, as the result test already does. It then calls `CloseGame` on the win panel instead of `Again`. A replay puts the level back, but going to the menu after a win should not. So after `AssertLeftFor("MainUI")` the test expects `GuankaID` to stay 3 in memory and in the saved data.

The second new test does for the first level what the result test does for the second. The next-level test shows the battle starts in scene "1001" when the level is not set. By analogy with 2 going to 3, a win there probably raises `GuankaID` to 2. `Again` should then reload "1001" with the level back at 1. A lose retry from the rebuilt battle should land in "1001" again with the level still 1, after the loss stopped time.

For the next-level test, I take the `Player` returned by `BattleScene.Prefabs` so the level can be checked. Right after `WinGames` it should be 2. After the load, the final check becomes `AssertLeftFor("1002")` plus `GuankaID` still 2. The check at 0.9 s stays a plain scene-name assert. At that point the battle has not been left, and the manager probably still exists, so the helper would be wrong there.

One assumption needs watching. The helper expects time at 1 once the next level has loaded. `BackGame` loads after a delay that `Host.Run` advances, so the win apparently does not freeze time so hard that the delay cannot fire. Time is most likely running at that point, or the loader restores it. If that proves wrong, the next-level test is the one to revisit.

A similar caution applies to the win-panel leave. I rely on `CloseGame` behaving the same on the win panel as on the lose panel, where it loads "MainUI" and restores time. It is the same `AgainGame` method added to a different panel, which is how the result test already uses `Again` and `AgainLose`.

The file's opening comment describes what the tests check after advancing time. I add a sentence saying that tests which leave a battle check the loaded scene, the removed manager and the running time. The helper's own comment states the same three facts, so a reader of either place sees the contract.

In all, the existing assertions either stay as they are or move into the helper with the same values. The retry, lose-leave, pause-leave and next-level paths each gain the checks they lacked. The win-panel leave and the first-level replay and retry gain tests of their own.

@@ -6,7 +6,8 @@
  * GuankaCoefficient, the tutorial flags and the dodge and crit odds are set before Build or before
  * a hit, since the expected numbers depend on them. Several tests call game methods directly
  * (HarmMonster, WinGames, OnLoseGmae, the AgainGame buttons) rather than waiting for the fight to
- * reach them.
+ * reach them. Every test that leaves a battle checks the same three things: the loaded scene, that
+ * the battle manager is gone and that time runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -267,6 +268,15 @@
         return -1;
     }
 
+    static void AssertLeftFor(string level)
+    {
+        // Leaving a battle by any exit must load the given scene, remove the battle manager and
+        // run time at 1 again.
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Null(GameObject.Find("BattleManger"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void ResultPanelsReplayRetryOrGoBack()
     {
@@ -280,16 +290,15 @@
         Assert.Equal(3, p.GuankaID);
         GameObject.Find("Gameui/Win").AddComponent<AgainGame>().Again();
         Host.Step();
-        Assert.Equal("1002", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("BattleManger"));
+        AssertLeftFor("1002");
         Assert.Equal(2, p.GuankaID);
-        Assert.Equal(1f, Time.timeScale);
-
+
+        // A loss stops time; retrying from the lose panel must start it again as well.
         BattleScene.Hero(BattleScene.Build()).GetComponent<LoseGame>().OnLoseGmae();
+        Assert.Equal(0f, Time.timeScale);
         GameObject.Find("Gameui/Lose").AddComponent<AgainGame>().AgainLose();
         Host.Step();
-        Assert.Equal("1002", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("BattleManger"));
+        AssertLeftFor("1002");
         Assert.Equal(2, p.GuankaID);
 
         BattleScene.Hero(BattleScene.Build()).GetComponent<LoseGame>().OnLoseGmae();
@@ -298,26 +307,70 @@
         p.MoniGold = 40;
         GameObject.Find("Gameui/Lose").AddComponent<AgainGame>().CloseGame();
         Host.Step();
-        Assert.Equal("MainUI", Application.loadedLevelName);
-        Assert.Equal(1f, Time.timeScale);
+        AssertLeftFor("MainUI");
         Assert.Equal(40, GoldAchievement(p, Saved()));
     }
 
     [Fact]
     public void NextLevelAfterAWinLoadsASecondLater()
     {
-        BattleScene.Prefabs(Boot());
+        Player p = BattleScene.Prefabs(Boot());
         BattleManager battle = BattleScene.Build();
         Host.Step();
         BattleScene.Hero(battle).GetComponent<WinGame>().WinGames();
+        Assert.Equal(2, p.GuankaID);
 
         GameObject.Find("Gameui/Win").AddComponent<AgainGame>().BackGame();
         // The next level loads only after a delay: the scene is still 1001 at 0.9 s and 1002 by
-        // 1.1 s.
+        // 1.1 s, with the battle left behind and GuankaID kept at 2.
         Host.Run(0.9f);
         Assert.Equal("1001", Application.loadedLevelName);
         Host.Run(0.2f);
-        Assert.Equal("1002", Application.loadedLevelName);
+        AssertLeftFor("1002");
+        Assert.Equal(2, p.GuankaID);
+    }
+
+    [Fact]
+    public void LeavingFromTheWinPanelKeepsTheNextLevel()
+    {
+        Player p = BattleScene.Prefabs(Boot());
+        p.GuankaID = 2;
+        BattleManager battle = BattleScene.Build();
+        Host.Step();
+        BattleScene.Hero(battle).GetComponent<WinGame>().WinGames();
+        Assert.Equal(3, p.GuankaID);
+
+        // Unlike a replay, going back to the main menu from the win panel must not undo the
+        // raised GuankaID, in memory or in the save.
+        GameObject.Find("Gameui/Win").AddComponent<AgainGame>().CloseGame();
+        Host.Step();
+        AssertLeftFor("MainUI");
+        Assert.Equal(3, p.GuankaID);
+        Assert.Equal(3, Saved().GuankaID);
+    }
+
+    [Fact]
+    public void ReplayingOrRetryingTheFirstLevelReloadsIt()
+    {
+        Player p = BattleScene.Prefabs(Boot());
+        BattleManager battle = BattleScene.Build();
+        Host.Step();
+        BattleScene.Hero(battle).GetComponent<WinGame>().WinGames();
+        Assert.Equal(2, p.GuankaID);
+
+        // Replaying a won first level must load 1001 again with GuankaID back at 1, the same way
+        // replaying the second level goes back to 1002.
+        GameObject.Find("Gameui/Win").AddComponent<AgainGame>().Again();
+        Host.Step();
+        AssertLeftFor("1001");
+        Assert.Equal(1, p.GuankaID);
+
+        BattleScene.Hero(BattleScene.Build()).GetComponent<LoseGame>().OnLoseGmae();
+        Assert.Equal(0f, Time.timeScale);
+        GameObject.Find("Gameui/Lose").AddComponent<AgainGame>().AgainLose();
+        Host.Step();
+        AssertLeftFor("1001");
+        Assert.Equal(1, p.GuankaID);
     }
 
     [Fact]
@@ -338,12 +391,11 @@
 
         pause.OpenZanting();
         p.MoniGold = 30;
-        // Leaving from the pause loads MainUI, restores time and counts the 30 gold from the run
-        // toward the gold achievement.
+        // Leaving from the pause loads MainUI, removes the battle manager, restores time and
+        // counts the 30 gold from the run toward the gold achievement.
         pause.OnBackGame();
         Host.Step();
-        Assert.Equal("MainUI", Application.loadedLevelName);
-        Assert.Equal(1f, Time.timeScale);
+        AssertLeftFor("MainUI");
         Assert.Equal(30, GoldAchievement(p, Saved()));
     }
 }
